Postal addresses from the legacy store can only be listed all together, current and superseded alike, although each record says whether it is current. Offer a way to list just the current ones, so that an extract needing live addresses need not repeat that selection. The full listing must stay as it is.

Each AddressPostal carries a required bool IsCurrent, yet the one listing here, ListAsync, passes AddressPostal_Statement_List and Parser to LegacyParser.ListAsync and returns the resulting stream directly. Nothing on that path looks at the flag, so a consumer that wants only live addresses has to know about it and write its own condition. Forgetting that condition gives no error; an old address simply travels along with the valid ones.

I add a separate ListCurrentAsync instead of a switch on ListAsync. The existing signature ends in an optional CancellationToken, and leaving it alone means calls and any use of the method as a delegate keep compiling and keep receiving every record. Filtering in the SQL statement would send fewer rows over the wire, but the text lives in the resources and probably differs by connection type, so a second statement would have to be checked against each store. Filtering the parsed records relies on the same value that consumers already see. The cost is that all rows are still read, and the method's comment says so.

The new method is an async iterator, so the token needs EnumeratorCancellation; otherwise a token supplied through WithCancellation would never reach the underlying read. Passing Token into ListAsync covers both ways of supplying it. Order follows the full listing, because records are only skipped. A record whose flag is false is left out whatever the reason, which probably includes rows where the column holds no usable value; I do not try to tell those apart, since a plain bool cannot express it.

Take three rows whose flags read true, false, true. ListAsync yields all three today and still does. ListCurrentAsync yields the first and the third, in that order. If every flag is false, it yields an empty sequence and no error. A test should pin down those two cases, check that ListAsync still returns the non-current row, and confirm that a token given at enumeration cancels the read.

@@ -12,6 +12,10 @@
 
 internal record AddressPostal : AddressBase
 {
+	/// <summary>
+	/// ListAsync yields records whatever this flag says. ListCurrentAsync yields only those where
+	/// it is true.
+	/// </summary>
 	public required bool IsCurrent { get; init; }
 	public required string Street_1 { get; init; }
 	public required string City { get; init; }
@@ -51,4 +55,19 @@
 
 	public static IAsyncEnumerable<AddressPostal> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		=> LegacyParser.ListAsync<AddressPostal>(ConnectionString, ConnectionType, Parser, __Resources.AddressPostal_Statement_List, Token);
+
+	/// <summary>
+	/// Lists only the addresses flagged as current, in the order ListAsync yields them. The filter
+	/// runs on the parsed records, so every row is still read from the legacy store.
+	/// </summary>
+	public static async IAsyncEnumerable<AddressPostal> ListCurrentAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Address in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Address.IsCurrent)
+			{
+				yield return Address;
+			}
+		}
+	}
 }
